Every time the column schedule is generated, the additional volume and its name on each concrete column go back to zero and blank, so anything a user has typed there is lost. Generating the schedule again should keep values already entered for these two items, each independently of the other. Columns with nothing entered should still get the blank name and zero volume.

ModifyWallData writes 增加体积名称 as an empty string and 增加体积(m³) as 0d on every concrete column it handles, whatever those parameters already hold. The neighbouring values, such as 柱高 and the concrete volume, are worked out from the model, so overwriting them is right. The additional volume is different: nothing in these lines computes it, so the only sensible source is a person typing it in. Today that input survives only until the schedule is next generated, which makes the two columns useless for anyone who updates a schedule after the model changes.

I want the blank and the zero to act as starting values only. Before each of the two writes I check whether the element already carries a value under that name, and I write the default only if it does not. Revit's Parameter.HasValue answers exactly this, so a small private helper that walks the element's parameters and compares Definition.Name is enough. Reading the old values first and writing them back would also work, but it needs a text read and a number read for no gain, and it cannot tell an unset volume from an entered zero. Dropping the two writes altogether would leave new columns unset, which changes what they show today.

Take a column where a user has entered 柱帽 as the name and 0.5 m³ as the volume. Under the present lines the next run leaves it with an empty name and 0. With the check in place it still has 柱帽 and 0.5 m³. A column that has never been filled in has no value for either parameter, so it gets "" and 0 as it does now. The two checks are separate: a column with a volume of 0.5 m³ but no name keeps the volume and gets the empty name.

Some consequences are worth knowing. A volume of 0 written by an earlier run counts as a value and is kept, which gives the same result as writing it again. A column copied from one with an additional volume probably brings that volume along, and it will no longer be wiped, so the user has to set it to 0 by hand if it does not apply. The concrete volume remains area times height and does not absorb the additional volume; the two stay separate figures. The summary on ModifyWallData should say that these two parameters are only given defaults, since it now describes plain writing.

One thing still has to be checked: the shared parameters are bound again on each run, and I assume that binding an existing parameter leaves its values alone. A test in a Revit document should generate the schedule, enter a name and a volume on one column, generate again and find both unchanged. It should also cover a column with only one of the two entered, and a newly placed column that ends up with the blank name and zero.

@@ -273,9 +273,26 @@
         #region 柱的明细表格-填充
 
         /// <summary>
+        /// Tells whether the element already holds a value for the parameter with the given name.
+        /// A parameter that is missing, or bound but never filled in, gives false.
+        /// </summary>
+        private static bool HasParameterValue(Element element, string name)
+        {
+            foreach (Parameter param in element.Parameters)
+            {
+                if (param.Definition.Name == name && param.HasValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes the shared parameters onto every structural column whose combined material names
-        /// contain "混凝土". Unlike GetData, this does not filter by T3Type. Any exception rolls back
-        /// all writes and is passed on.
+        /// contain "混凝土". Unlike GetData, this does not filter by T3Type. 增加体积名称 and
+        /// 增加体积(m³) are entered by the user, so they only get a default where they hold no value
+        /// yet. Any exception rolls back all writes and is passed on.
         /// </summary>
         public void ModifyWallData()//创建和添加自定义参数,这些自定义的共享参数mep里,在现有schedule里添加字段
 
@@ -345,8 +362,16 @@
                                 BuiltInParameter.HOST_VOLUME_COMPUTED)).ConvertFromAPI(DisplayUnitType.DUT_CUBIC_METERS) / height.ConvertFromAPI().MmToM()).ConvertToAPI(DisplayUnitType.DUT_SQUARE_METERS));
 
                             fa.SetParameter("柱高", height);
-                            fa.SetParameter("增加体积名称", "");
-                            fa.SetParameter("增加体积(m³)", 0d);
+                            // Values entered by the user are kept when the schedule is generated
+                            // again; the two parameters are checked independently.
+                            if (!HasParameterValue(fa, "增加体积名称"))
+                            {
+                                fa.SetParameter("增加体积名称", "");
+                            }
+                            if (!HasParameterValue(fa, "增加体积(m³)"))
+                            {
+                                fa.SetParameter("增加体积(m³)", 0d);
+                            }
                             // Reads back the area just written and multiplies it by height in
                             // internal units to give volume in internal units, so the area must be
                             // written before this line.
